Processing actions form a tree through ParentFK, but the model gives little help with it. If saved rows point back at each other, asking for the text with parents never finishes. Changing ParentFK after the parent has been read still returns the old parent.

Callers should be able to get an action's ancestors, depth and direct children, check whether a proposed parent would create a loop, and put a loaded list in parent-first order by Sort Order, with 2 before 10. A looping chain should be written as the plain ParentFK key. Text for chains without a loop must not change.

ParentFK is a nullable key to another row of the same table, so the actions form a tree. The class treats it much like any other foreign key: it loads one parent on demand and, when text with parents is wanted, lets that parent write itself. Nothing offers the view that makes a tree useful, namely what sits above a row, what sits below it, how deep it is, and in what order a list should be shown.

The most serious weakness is in ToStringUrlParameters. When withParents is true and ParentFK is set, it calls the same method on the parent row, which does the same with its own parent. That ends only when some ancestor has a null ParentFK. Nothing on the ParentFK property restricts which row it may name, so two rows can point at each other, and then the recursion has no end.

Take row 5 with ParentFK 7 and row 7 with ParentFK 5. Today, asking row 5 for its text with parents loads row 7, which loads a fresh object for row 5, which loads row 7 again, with another query each time until the stack runs out. A stack overflow cannot be caught in .NET, so it takes the whole process down instead of failing one request. With the new lines, row 5 notes its own key, then 7, then meets 5 again and recognises the loop. It writes ",ParentFK=7" in that position and stops.

I prefer falling back to the plain key over throwing or cutting the output off after some number of levels. The plain key is already what the method writes when withParents is false, so readers of this text know the form, and the key still says which row is meant. A depth limit would need an arbitrary number and would still repeat the looping rows several times. An exception would make a damaged row impossible to print, just when someone wants to look at it.

The alternative is to pass a set of visited keys down through the recursion. That needs a second overload carrying extra state beside the public signature. Instead, each row walks its own chain before expanding it. The answer depends only on the row, and if the chain above a row has no loop, neither does the chain above any of its ancestors, so the recursion ends. The walk and the expansion go through the same parent objects, which keep what they have loaded, so a complete chain costs no extra queries. The repeated walking over objects in memory grows with the square of the depth, which is harmless for trees of this sort.

For an ordinary chain the text must stay exactly as it is. If row 9 has ParentFK 4 and row 4 has no parent, the walk finds row 4 and no loop, and the output still has ",TalviniaApplicationProcessingActionParentFK={" followed by row 4's text and a closing brace. With withParents false the walk is skipped altogether, so the cheap form still runs no query. A ParentFK that names no existing row still fails on the null parent as it does now when parents are requested. That is a different problem, and I leave it alone.

The walk is only as good as the parent property. The getter queries when its private field is null, so once a parent is loaded, a new ParentFK value is ignored. If row 9 has read parent 4 and is then given ParentFK 6, the property still returns row 4 today, and an ancestor list built on it would describe the wrong branch. I compare the EntryID of the kept row with ParentFK and load again when they differ, so the same steps return row 6. An unchanged key still reuses the kept object. I limit this to the self-reference, because the other parents play no part in the tree.

Stopping a loop from breaking the output is second best to not saving one. The class therefore needs a way to ask, before ParentFK is set, whether a given row may become the parent. The answer is no for the row itself, for any row that already has this one above it, for a candidate whose own chain loops, and for a candidate that has no key yet. No parent at all is always allowed. For row 5 with row 7 directly below it, proposing 7 as the parent of 5 gives false. The update code builds its own ParentFK assignment from the old and new values, so it has to call this check before it actually refuses anything. I leave that for a separate step, because it needs a message for the user.

Loading the rows below an action looks as if TalviniaApplicationProcessingActionParentFKs should already do it, but its comment says that the condition uses the object's own ParentFK, which gives siblings. Changing what it compares could alter results that someone relies on, so I keep it and point its comment at a new method that filters on EntryID. An unsaved action has no key, so it gets an empty list without a query.

Lists need their own ordering. SortOrder is a string of at most 10 characters, so a plain text sort puts "10" ahead of "2". I pad every run of digits to ten places for the comparison only, which turns those two into "0000000010" and "0000000002" and puts 2 first. It also handles values such as "1.10" after "1.2". Ten places are enough because of the length limit. Blank values go last, and EntryID settles ties, so the result is repeatable.

As an example, take row 1 with SortOrder "2", row 2 with SortOrder "10", and row 3 with SortOrder "1" and ParentFK 1. Sorting on SortOrder as text gives 3, 2, 1, which separates the child from its parent. The new ordering gives 1, 3, 2. A caller may well have only one page of rows, so a row whose parent is not in the list counts as a top row. Rows caught in a loop have no top row to hang from, so a second pass adds whatever is still missing. No row is lost, and the incoming list is left in its own order.

While ordering, I also hand each child the parent object that is already in the list. A screen that orders a list and then asks for each row's depth to indent it would otherwise run a query for every parent, although the rows are right there. Because the getter now checks the key, a parent handed over this way is still replaced if ParentFK changes later.

I make all of these methods, not properties. The class is a mapped entity and probably gets serialised to JSON in places, and a public property for ancestors or depth would then appear in that output and run queries during serialisation. Methods are left out of both. The comments that describe the loading of ancestors and the braces in the JSON-like text also need to mention the looping case, or they become false.

Tests should pin the text for rows 5 and 7 pointing at each other, along with a row that is its own parent, and compare the text for a two-level chain with what it is today. They should cover a parent read before and after ParentFK changes, the check that refuses a row from below, and the ordering of "2" and "10". I also want a list with a missing parent and a list containing a loop, each asserting that the number of rows returned equals the number passed in. The ordering cases need no database, since they work on rows already in memory.

@@ -3,7 +3,9 @@
  * URLs, JSON-like strings and stored-procedure calls. ToStringUrlParameters writes each set field
  * as a comma-prefixed name=value pair, and ToString, ToStringJson and ToStringUrl each rewrite
  * that one string with their own replacements. The parent properties load a related row on first
- * access through a DTO call and keep it in a private field. The static methods build EXEC strings
+ * access through a DTO call and keep it in a private field. ParentFK links the rows into a tree:
+ * the hierarchy methods walk it up and down and detect loops, and OrderAsTree puts a loaded list
+ * in parent-first order. The remaining static methods build EXEC strings
  * from the shared SysDataSP name, values from the user's session and the paging or navigation
  * arguments.
  */
@@ -49,7 +51,8 @@
 
 		/// <summary>
 		/// This is a nullable key to another row of this same table, which
-		/// TalviniaApplicationProcessingActionParentFK loads; null means the row has no parent.
+		/// TalviniaApplicationProcessingActionParentFK loads; null means the row has no parent. The
+		/// property accepts any key, so ask CanHaveParent first to keep the chain free of loops.
 		/// </summary>
 		[Display(Name = "Parent")]
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -82,6 +85,10 @@
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 		public int DurationUnit { get; set; }
 
+		/// <summary>
+		/// Position among the rows with the same parent. OrderAsTree compares runs of digits as
+		/// numbers, so "2" comes before "10", and puts blank values last.
+		/// </summary>
 		[Display(Name = "Sort Order")]
 		[MaxLength(10)]
 		public string SortOrder { get; set; }
@@ -143,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// With withParents true, each parent is written inside braces, and the inner string starts
+		/// With withParents true, each parent is written inside braces, except that a ParentFK
+		/// chain which loops is written as the plain key. The inner string starts
 		/// with a comma, so the "{," replacement removes it. The replacements run left to right, so
 		/// the ampersand-to-backtick step comes before the later patterns are checked.
 		/// </summary>
@@ -156,14 +164,15 @@
 		/// A field is skipped when it is null, empty, or an int key below 1. IsRequired, IsDeleted
 		/// and SysRowVersion are always written. With withParents true, every present parent
 		/// property is read, so each unloaded parent causes a database query. The ParentFK chain
-		/// repeats this for every ancestor row.
+		/// repeats this for every ancestor row, unless the chain loops: then only the ParentFK key
+		/// is written, as it is with withParents false.
 		/// </summary>
 		public string ToStringUrlParameters(bool withParents = false)	// Uses Url Parameters, possibly classed up. Intended for Urls not code
 		{
 			return "" 
 			 + (EntryID<1 ? "" : ",EntryID=" + EntryID + "")
 			 + (ProcessingActionFK<1 ? "" : (withParents?",ProcessingActionProcessingActionFK={":",ProcessingActionFK=") + (withParents? ProcessingActionProcessingActionFK.ToStringUrlParameters(withParents)+"}":ProcessingActionFK+""))
-			 + (ParentFK==null ? "" : (withParents?",TalviniaApplicationProcessingActionParentFK={":",ParentFK=") + (withParents? TalviniaApplicationProcessingActionParentFK.ToStringUrlParameters(withParents)+"}":ParentFK+""))
+			 + ParentFKUrlParameter(withParents)
 			 + (ActionBy<1 ? "" : (withParents?",DepartmentActionBy={":",ActionBy=") + (withParents? DepartmentActionBy.ToStringUrlParameters(withParents)+"}":ActionBy+""))
 			 + (string.IsNullOrEmpty(ActionRequired)?"":",ActionRequired='" + ActionRequired + "'")
 			 + (ExpectedDuration<1 ? "" : ",ExpectedDuration=" + ExpectedDuration + "")
@@ -206,7 +215,8 @@
 		}
 		/// <summary>
 		/// The condition compares the ParentFK column with this object's own ParentFK value, not
-		/// with its EntryID.
+		/// with its EntryID, so it finds the rows beside this one. GetChildActions loads the rows
+		/// directly below it.
 		/// </summary>
 		public virtual async Task<ICollection<TalviniaApplicationProcessingAction>> TalviniaApplicationProcessingActionParentFKs( string sqlFilter = "")
 		{
@@ -219,6 +229,91 @@
 
 
 
+
+		#region Hierarchy
+
+		/// <summary>
+		/// The rows above this one, nearest parent first. Each parent not loaded yet causes a
+		/// database query. The list ends where a key finds no row or leads back into the chain.
+		/// </summary>
+		public List<TalviniaApplicationProcessingAction> GetAncestors()
+		{
+			bool loops;
+			return WalkParents(out loops);
+		}
+
+		/// <summary>
+		/// Example: 0 for a row without a parent, 1 for a row directly below such a row.
+		/// </summary>
+		public int GetLevel()
+		{
+			return GetAncestors().Count;
+		}
+
+		/// <summary>
+		/// Tells whether ParentFK may be set to the candidate's key without closing a loop. A null
+		/// candidate means no parent and is always allowed. A candidate that is unsaved, is this
+		/// row, lies below this row or already sits in a looping chain is refused.
+		/// </summary>
+		public bool CanHaveParent(TalviniaApplicationProcessingAction candidate)
+		{
+			if (candidate == null) return true;
+			if (candidate.EntryID < 1 || candidate.EntryID == EntryID) return false;
+
+			bool loops;
+			var above = candidate.WalkParents(out loops);
+			return !loops && above.All(x => x.EntryID != EntryID);
+		}
+
+		/// <summary>
+		/// Loads the rows directly below this one, by SortOrder and then EntryID. An unsaved row
+		/// has no key to look for and gets an empty list without a query.
+		/// </summary>
+		public virtual async Task<ICollection<TalviniaApplicationProcessingAction>> GetChildActions()
+		{
+			if (EntryID < 1) return new List<TalviniaApplicationProcessingAction>();
+
+			var children = await DTO.TalviniaApplicationProcessingAction(
+				"EXEC SelData tbTalviniaApplicationProcessingAction.[ParentFK]=" + EntryID);
+			return OrderAsTree(children);
+		}
+
+		// Follows ParentFK upwards and collects the rows. loops is true when a key comes up a second
+		// time, counting this row's own key; the row behind that key is not loaded again.
+		private List<TalviniaApplicationProcessingAction> WalkParents(out bool loops)
+		{
+			var ancestors = new List<TalviniaApplicationProcessingAction>();
+			var seen = new HashSet<int> { EntryID };
+			var row = this;
+			loops = false;
+			while (row != null && row.ParentFK != null)
+			{
+				if (!seen.Add(row.ParentFK.Value))
+				{
+					loops = true;
+					break;
+				}
+				row = row.TalviniaApplicationProcessingActionParentFK;
+				if (row != null) ancestors.Add(row);
+			}
+			return ancestors;
+		}
+
+		// The ParentFK part of ToStringUrlParameters. The chain is only walked when parents are
+		// wanted, and a looping chain is written as the key because expanding it would never end.
+		private string ParentFKUrlParameter(bool withParents)
+		{
+			if (ParentFK == null) return "";
+
+			bool loops = false;
+			if (withParents) WalkParents(out loops);
+			if (!withParents || loops) return ",ParentFK=" + ParentFK;
+			return ",TalviniaApplicationProcessingActionParentFK={"
+				+ TalviniaApplicationProcessingActionParentFK.ToStringUrlParameters(withParents) + "}";
+		}
+		#endregion
+
+		/* ======================================================= */
 
 		#region Parents
 
@@ -248,7 +343,9 @@
 			// This follows the same lazy-load pattern, keyed on the nullable ParentFK, and returns
 			// another instance of this class.
 			get { 	if (ParentFK == null)  return null;
-					if ((gvarTalviniaApplicationProcessingActionParentFK == null) && ParentFK != null) {
+					// Unlike the other parents, this one is loaded again when ParentFK has changed
+					// since the last read, so the hierarchy methods do not walk a replaced parent.
+					if (gvarTalviniaApplicationProcessingActionParentFK == null || gvarTalviniaApplicationProcessingActionParentFK.EntryID != ParentFK) {
 						gvarTalviniaApplicationProcessingActionParentFK = DTO.TalviniaApplicationProcessingAction_X("EXEC SelData tbTalviniaApplicationProcessingAction.EntryID=" + ParentFK).FirstOrDefault();				
 					}
 					return gvarTalviniaApplicationProcessingActionParentFK;
@@ -293,6 +390,55 @@
 
 		/* ======================================================= */
 		/* ======================================================= */
+
+		#region Tree order
+
+		/// <summary>
+		/// Returns the rows in tree order: each row is followed by the rows below it, and rows with
+		/// the same parent go by SortOrder, then EntryID. A row whose parent is not among the rows
+		/// counts as a top row. No row is dropped, and the order of the source is left alone.
+		/// </summary>
+		public static List<TalviniaApplicationProcessingAction> OrderAsTree(IEnumerable<TalviniaApplicationProcessingAction> rows)
+		{
+			var sorted = rows
+				.OrderBy(x => string.IsNullOrWhiteSpace(x.SortOrder))
+				.ThenBy(x => SortOrderKey(x.SortOrder), StringComparer.OrdinalIgnoreCase)
+				.ThenBy(x => x.EntryID)
+				.ToList();
+			var ids = new HashSet<int>(sorted.Select(x => x.EntryID));
+			var byParent = sorted.Where(x => x.ParentFK != null).ToLookup(x => x.ParentFK.Value);
+			var placed = new HashSet<TalviniaApplicationProcessingAction>();
+			var result = new List<TalviniaApplicationProcessingAction>(sorted.Count);
+
+			foreach (var row in sorted.Where(x => x.ParentFK == null || !ids.Contains(x.ParentFK.Value)))
+				AddWithRowsBelow(row, byParent, placed, result);
+			// Only rows in a loop, or below one, are still missing here.
+			foreach (var row in sorted)
+				AddWithRowsBelow(row, byParent, placed, result);
+
+			return result;
+		}
+
+		private static void AddWithRowsBelow(TalviniaApplicationProcessingAction row, ILookup<int, TalviniaApplicationProcessingAction> byParent,
+			HashSet<TalviniaApplicationProcessingAction> placed, List<TalviniaApplicationProcessingAction> result)
+		{
+			if (!placed.Add(row)) return;
+			result.Add(row);
+			foreach (var child in byParent[row.EntryID])
+			{
+				// The parent is at hand, so a later walk up from the child needs no query for it.
+				child.gvarTalviniaApplicationProcessingActionParentFK = row;
+				AddWithRowsBelow(child, byParent, placed, result);
+			}
+		}
+
+		// Pads each run of digits to the 10 characters SortOrder can hold, so that comparing the
+		// keys as text compares the numbers. Example: "1.2" gives "0000000001.0000000002".
+		private static string SortOrderKey(string sortOrder)
+		{
+			return System.Text.RegularExpressions.Regex.Replace(sortOrder ?? "", "[0-9]+", m => m.Value.PadLeft(10, '0'));
+		}
+		#endregion
 
 		public static string SysDataSP { private get; set; } = "UpdateSysData";
 
